Music tracks can only start and stop abruptly. Any script that wants a soft transition has to move the track's volume itself, and the next change to the music volume setting overwrites that level. I want a track to be able to fade in and fade out over a given number of seconds, and all registered tracks to be able to fade out together. Fades must respect the volume setting and the track's own level, hold while music is paused, and carry on after resuming. An ordinary play or stop during a fade takes effect at once and restores the normal level.

Today a track has two transitions, both instant: `play()` calls `audio.Play()` and `stop()` calls `audio.Stop()`. The level is always the product of the global `_volume` and the component's `localVolume`, written straight to the `AudioSource` in the `volume` setter and again in `Awake`. Nothing in that product can express "this track is halfway out", so a soft transition has no place to live.

A caller could lower `audio.volume` frame by frame from outside, but that fights with the setter. Take a global level of 0.8 and a `localVolume` of 0.5, which gives 0.4. An outside script halfway through a fade has brought the source to 0.2. If the player then moves the music level to 1.0, the setter writes 1.0 * 0.5, so the source jumps to 0.5 in the middle of its fade. The settings panel does assign `MyMusic.volume`, so this is a realistic sequence.

The fade therefore has to be a third factor in the same product. I keep a `_fade` between 0 and 1 on each component and put the multiplication in one private method, `applyVolume`, which both the setter and `Awake` use. In the example above, the halfway fade is 0.5, the source sits at 0.2, and moving the global level to 1.0 gives 0.25. The fade then continues from there, with no jump.

`_fade` starts at 1, and multiplying by 1 leaves the product as it is, so a track that never fades gets exactly the level it gets today. The `volume` property still stores and returns the plain global value, so anything reading it back sees the number that was assigned. The comment in the setter with the 0.4 example needs a small qualification, because that result now holds only when no fade is in progress.

For the stepping I consider a coroutine and `Update`. A coroutine reads nicely, but Unity ends it when the GameObject is deactivated, and it cannot be started on an inactive one. That would leave a track stuck at a partial level, or need a special path. With `Update`, a fade on a deactivated object simply waits and continues when the object is active again. The price is one cheap check per frame per music component, which is negligible for background music.

The step uses `Time.unscaledDeltaTime`. Games commonly set the time scale to zero behind a menu, and a music fade started there should still run its course. The downside is that a long frame, such as a heavy load, advances the fade by a large step. `Mathf.MoveTowards` does not overshoot, so the worst outcome is a fade that finishes early, which I accept.

The duration is the time for the whole range between silence and full level, so I store a speed of one over the duration. With a duration of 2 the speed is 0.5 per second. For the 0.8 and 0.5 track, fading out gives 0.2 after one second and 0 after two. At that point the track stops and its level returns to 0.4, ready for the next start. Under the present lines the only choice is to go from 0.4 to nothing in one call.

Reversing a fade should not click. If a fade in is requested while the track is still sounding, I leave playback alone and climb from wherever `_fade` stands, so turning around halfway takes half the duration. Only a track that is not playing is set to silence and then started. This does mean that fading in a track already playing at full level changes nothing audible, and in particular does not rewind it, which seems right for music.

Plain `play()` and `stop()` must stay immediate. Each cancels any fade and puts the factor back to 1, otherwise a track stopped halfway would start quietly the next time. I order this so that `stop()` silences the source before restoring the level, while `play()` restores it before starting; neither produces a brief loud moment. The level is rewritten only if the factor is below 1, so tracks that are not faded are not touched by these calls beyond what happens now.

The static `stop(string)` and `stopAll` call `s.audio.Stop()` directly, which would skip that cleanup. A half-faded track stopped through them would keep its speed and partial factor. Routing both through the instance `stop()` fixes this, and for a track with no fade it is the same `audio.Stop()` call. Next to `stopAll` I add a gradual counterpart that walks the same `musics` table, so it reaches registered tracks only, just as `stopAll` does.

Pausing needs the most care. If a fade out kept running while the track was paused, it would reach zero and stop the source, and `resumeAll` would then start the clip from its beginning. So `pauseAll` marks each track it pauses, and `Update` leaves a marked track alone. I prefer an explicit flag to testing `isPlaying`, because a clip that simply reaches its end also stops playing, and a fade out on it should still finish and clean up.

`resumeAll` currently goes through `s.play()`. Since `play()` now cancels fades, that route would snap a half-faded track to full level on resume. It therefore clears the flag and calls `s.audio.Play()` itself, which is the very call `play()` makes today, so an unfaded track resumes as before. A fade out caught at 0.5 resumes at 0.5 and goes on to silence.

Some boundary inputs remain. A duration of zero or less means no transition, so fading in becomes `play()` and fading out becomes `stop()`, which also avoids dividing by zero. Fading out a track that is not playing, including a paused one, is a plain `stop()` as well. If that track is already in `musicsResume`, a later `resumeAll` still starts it, exactly as happens now when a paused track is stopped, and I leave that alone.

Tests should pin the source level at the midpoint of a fade, the same midpoint after the global level changes, and the restored 0.4 once a fade out has stopped the track. They should also cover pausing mid-fade, waiting longer than the duration, and resuming at the held level. Finally, `play()`, `stop()`, `stop(string)` and `stopAll` in mid-fade should each leave the normal level behind. These need play mode, because `Update` has to run.

@@ -58,6 +58,14 @@
     [Range(0, 1)]
     public float localVolume = 1f;
 
+    // Fade level between 0 and 1, multiplied into the volume; 1 when the track is not faded.
+    private float _fade = 1f;
+    private float _fadeTarget = 1f;
+    // Change of the fade level per second; 0 when no fade is in progress.
+    private float _fadeSpeed = 0f;
+    // Set by pauseAll so that a fade holds its level until the track is resumed.
+    private bool _paused = false;
+
     public static float volume
     {
         get
@@ -67,13 +75,13 @@
         set
         {
             // Applies the level to every registered track: a global 0.8 with a localVolume of 0.5
-            // gives 0.4.
+            // gives 0.4, scaled down further while the track is fading.
             _volume = value;
             if (musics != null)
             {
                 foreach (MyMusic s in musics.Values)
                 {
-                    s.audio.volume = _volume * s.localVolume;
+                    s.applyVolume();
                 }
             }
         }
@@ -115,7 +123,7 @@
         // Reloading the saved music level also re-applies it to tracks already registered. This
         // component is not in the table yet, so its own level is set on the next line.
         volume = MyGameManager.musicVolume;
-        audio.volume = _volume * localVolume;
+        applyVolume();
 
         if (!musics.ContainsKey(name))
         {
@@ -126,16 +134,101 @@
     void Start()
     {
     }
+
+    void Update()
+    {
+        if (_fadeSpeed <= 0f || _paused)
+        {
+            return;
+        }
+
+        // Unscaled time keeps fades running while the time scale is 0.
+        _fade = Mathf.MoveTowards(_fade, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+        applyVolume();
+
+        if (_fade == _fadeTarget)
+        {
+            if (_fadeTarget <= 0f)
+            {
+                stop();
+            }
+            else
+            {
+                endFade();
+            }
+        }
+    }
     #endregion
 
+    private void applyVolume()
+    {
+        audio.volume = _volume * localVolume * _fade;
+    }
+
+    private void startFade(float target, float duration)
+    {
+        _paused = false;
+        _fadeTarget = target;
+        _fadeSpeed = 1f / duration;
+    }
+
+    private void endFade()
+    {
+        _paused = false;
+        _fadeSpeed = 0f;
+        if (_fade < 1f)
+        {
+            _fade = 1f;
+            applyVolume();
+        }
+    }
+
     public void play()
     {
+        endFade();
         audio.Play();
     }
 
     public void stop()
     {
+        // Silences the track first, so restoring its level is not heard.
         audio.Stop();
+        endFade();
+    }
+
+    /// <summary>
+    /// Starts the track from silence. A track that is already playing is not restarted; it rises
+    /// from its present level. The duration is in seconds, for the full range.
+    /// </summary>
+    public void fadeIn(float duration)
+    {
+        if (duration <= 0f)
+        {
+            play();
+            return;
+        }
+
+        if (!audio.isPlaying)
+        {
+            _fade = 0f;
+            applyVolume();
+            audio.Play();
+        }
+        startFade(1f, duration);
+    }
+
+    /// <summary>
+    /// Lowers the track to silence and then stops it. The duration is in seconds, for the full
+    /// range.
+    /// </summary>
+    public void fadeOut(float duration)
+    {
+        if (duration <= 0f || !audio.isPlaying)
+        {
+            stop();
+            return;
+        }
+        startFade(0f, duration);
     }
 
     public static void stop(string name)
@@ -150,7 +243,7 @@
             // Matches by GameObject name and stops only the first match.
             if (s.gameObject.name == name)
             {
-                s.audio.Stop();
+                s.stop();
                 return;
             }
         }
@@ -165,7 +258,20 @@
 
         foreach (MyMusic s in musics.Values)
         {
-            s.audio.Stop();
+            s.stop();
+        }
+    }
+
+    public static void fadeOutAll(float duration)
+    {
+        if (musics == null)
+        {
+            return;
+        }
+
+        foreach (MyMusic s in musics.Values)
+        {
+            s.fadeOut(duration);
         }
     }
 
@@ -183,6 +289,7 @@
             if (s.audio.isPlaying)
             {
                 s.audio.Pause();
+                s._paused = true;
                 musicsResume.Add(s);
             }
         }
@@ -195,10 +302,11 @@
             return;
         }
 
-        // Calls play(), the same call used to start a track, on each recorded track.
+        // Plays the source directly, because play() would cancel a fade held by pauseAll.
         foreach (MyMusic s in musicsResume)
         {
-            s.play();
+            s._paused = false;
+            s.audio.Play();
         }
         musicsResume.Clear();
     }
